Automatic language detection can be steered towards Japanese with configured words, but Chinese has no equivalent, so a Chinese label made of shared characters can end up with Japanese size and spacing. Let authors list words that mark a label as Chinese. Japanese words keep priority, and labels behave as today until a list is filled in.

GuessMode starts with the Japanese word hints and returns ForceJapanese if one is found. Straight after that comes the specialJapaneseTokens test, which also returns ForceJapanese. Nothing at this stage can return ForceChinese, so an author who knows that a certain word occurs only in their Chinese text has no way to say so. Because the two languages share many characters, the later character tests probably cannot settle every such label correctly on their own.

I want a Chinese list that works like the Japanese one and is consulted between those two tests. A word someone has typed in deliberately is stronger evidence than a single character, so it should beat specialJapaneseTokens. Placing it after the Japanese hints means any label those hints already claim keeps its result. Forcing the mode on each label would avoid the question, but it gives up automatic detection for text that switches language at runtime.

The list starts empty, so the new check never matches until someone fills it in, and existing labels resolve as they do now. The Japanese lookup already handles a null array and walks the entries, so I would rather have it take the array as a parameter than keep a second copy of the loop. It is a private method, so no other class can be calling it.

Take the label "退出" with "退出" in the Chinese list. Today no hint can claim it for Chinese, and it goes on to the character tests; with the new check it returns ForceChinese. A label "状況" still returns ForceJapanese through the default Japanese hint, even if the same word is also put in the Chinese list. A test should pin down both of those, plus a text that specialJapaneseTokens matches: Japanese with an empty Chinese list, Chinese once one of its words is listed. A null list should behave like an empty one.

@@ -86,6 +86,10 @@
         "状況",
     };
 
+    [Header("Chinese detection (word hints)")]
+    [Tooltip("Text containing one of these is Chinese, unless a Japanese word hint also matches.")]
+    public string[] chineseWordHints = new string[0];
+
     [Header("Updates")]
     public bool watchForRuntimeChanges;
 
@@ -294,9 +298,15 @@
             return TypographyMode.ForceOthers;
         }
 
-        if (IsJapaneseByHints(text))
+        if (ContainsAnyHint(text, japaneseWordHints))
         {
             return TypographyMode.ForceJapanese;
+        }
+
+        // Checked before any character class, so a listed word outweighs single characters.
+        if (ContainsAnyHint(text, chineseWordHints))
+        {
+            return TypographyMode.ForceChinese;
         }
 
         if (specialJapaneseTokens.IsMatch(text))
@@ -386,15 +396,15 @@
         return false;
     }
 
-    bool IsJapaneseByHints(string text)
-    {
-        if (japaneseWordHints == null)
+    static bool ContainsAnyHint(string text, string[] hints)
+    {
+        if (hints == null)
         {
             return false;
         }
-        for (int i = 0; i < japaneseWordHints.Length; i++)
-        {
-            string kw = japaneseWordHints[i];
+        for (int i = 0; i < hints.Length; i++)
+        {
+            string kw = hints[i];
             if (!string.IsNullOrEmpty(kw) && text.Contains(kw))
             {
                 return true;
